The test support code starts real stub servers and creates temporary directories but never releases either. Every `StartServer` call, including the one the MFA tests make, leaves a server and its relay listener running until the test process dies. Every `Temp()` directory, including the fake HOME with its protected keys and the agents' storage, stays on disk after the run. Tests also have no way to take a server down on purpose, so client behaviour when the server disappears cannot be tested. Servers should be stoppable on demand, and everything left over should be cleaned up when the run ends.

Today `StartServer` builds an app through `StubServer.Create`, awaits `StartAsync` and returns `app.Urls.First()`. The app object then goes out of scope. Nothing keeps a reference that could later stop it. The host keeps its listeners open for the rest of the process, and because the arguments include `--relay-port 0`, each server probably holds a relay port as well as the HTTP one. The shared server behind `Server()` is meant to live for the whole run, so that one is fine. Calls such as `StartServer("--require-mfa")` from the account tests, though, add one more permanently running server each time.

`Temp()` has the same problem on the file system. It calls `Directory.CreateTempSubdirectory("norvorio-")` and hands back the path. `Init` uses it for the fake HOME, `Scope()` uses it for every technician and agent storage scope, and the clipboard and file transfer tests use it directly. None of these directories is ever deleted. A full run leaves dozens of `norvorio-` folders in the system temp directory, and several of them hold data protected under the current user.

The second gap is a missing capability rather than a leak. A test has no way to simulate the server going away, because it only ever receives a URL. That is exactly what an agent or technician test needs in order to check reconnect or offline behaviour.

I want one mechanism that covers both needs. `Support` keeps a record of every running server keyed by its URL and of every directory that `Temp()` creates. A public `StopServer(string url)` lets a test stop one server at any point. At process exit, whatever is still running is stopped and the directories are deleted.

I store each server as a `Func<Task>` closure, `() => app.StopAsync()`, and not as the app object. This file never names the type that `StubServer.Create` returns; it only uses `StartAsync` and `Urls`. A closure over `StopAsync` works whether that type is a web application or a plain host, and it needs no new import. The dictionary uses `new()` like the other fields, and it also serves as the lock for itself. The directory list is locked on its own.

The URL serves as the key because it is the only handle tests hold today. Port 0 makes every bound address unique, so two servers cannot collide on a key. `StartServer` registers the server only after `StartAsync` succeeds. If start-up throws, there is nothing running to stop, and asking a half-built host to stop is not something I want to depend on.

Stopping the shared server needs care. `_server` caches the task that `Server()` returned. If a test stops that URL and the cache still pointed at it, every later `Server()` call would hand out a dead address. So `StopServer` clears `_server` when the cached task has already completed with the same URL, and the next `Server()` starts a fresh server. If the shared server is still starting, its URL is not known yet, so no test could be asking to stop it, and I leave the cache alone in that case. `StopServer` takes the entry out of the dictionary under the lock before it awaits anything. A URL that is unknown or already stopped raises an `ArgumentException` that names the URL. A silent no-op would hide mistakes in a test.

For the end of the run I attach a handler to `AppDomain.CurrentDomain.ProcessExit` inside `Init`, after the console is redirected. The other options are worse. xunit v2 has no assembly-level fixture this file could plug into. A finalizer offers no guarantee of running. Asking each test to clean up after itself would repeat the same code in many places and would still miss anything that fails halfway. The test host probably raises ProcessExit on a normal shutdown, and that is the moment all these resources become garbage.

Order matters in `Cleanup`. It first copies and clears the server table under the lock and stops each server, then deletes directories. That way no server is still writing into a storage directory while it is being removed. Each stop is synchronous because it runs inside an event handler, so it uses `Wait` with a bound of five seconds per server. A stuck shutdown then cannot hang the process. Any exception is swallowed, because the run is over and nothing useful could be reported. Directory deletion is recursive and ignores `IOException` and `UnauthorizedAccessException`, which covers files still held open by an agent that a test forgot to dispose. I iterate over a copy of each collection so that nothing is mutated while it is enumerated.

`Temp()` becomes a small block body that records the path and then returns it. Its signature stays the same, so the field initializer in the file transfer tests and the direct calls in the clipboard tests compile as before and still get a fresh, existing directory. The HOME directory from `Init` goes through `Temp()`, so it is recorded too. The static field initializers run before `Init`'s body touches `Dirs`, so the list already exists at that point. The doc comment on `Server()` currently says later callers simply reuse the shared server, which stops being the whole truth, so I extend it to say the shared server is kept until `StopServer` stops it.

Two examples. Suppose the account tests call `StartServer("--require-mfa")` twice. Today that leaves two extra servers running next to the shared one, plus one more `norvorio-` directory per technician scope, all of which outlive the process. After the change both servers appear in the table. Either a test stops them or `Cleanup` stops them at exit, and their scopes are deleted along with the rest. Now take a test that gets `url` from `Server()` and calls `StopServer(url)`. The entry is removed, `_server` becomes null, and the app is stopped. A following `Server()` returns a different `http://127.0.0.1:` port, and a second `StopServer(url)` with the old address throws `ArgumentException`.

A test of the new behaviour should start a server with `StartServer`, bring an agent online with `Agent`, call `StopServer`, and then use `Until` to check that the agent's status leaves `AgentStatus.Online`. It should also check that calling `Server()` after stopping the shared URL yields a new, reachable URL, and that stopping the same URL twice throws. Everything callers do today, including `Server`, `StartServer`, `Temp`, `Scope`, `Technician` and `Agent`, keeps its signature and result.

@@ -19,6 +19,13 @@
     /// </summary>
     static readonly TextWriter Captured = TextWriter.Synchronized(Printed);
     static Task<string>? _server;
+    /// <summary>
+    /// Servers still running, keyed by the URL StartServer returned; released by StopServer or at
+    /// process exit. Guarded by locking Running itself.
+    /// </summary>
+    static readonly Dictionary<string, Func<Task>> Running = new();
+    /// <summary>Every directory Temp has handed out, deleted at process exit. Guarded by locking Dirs.</summary>
+    static readonly List<string> Dirs = new();
 
     // HOME (Shkarkimet, çelësat e ProtectedData) dhe clipboard-i i zëvendësuar në një dosje të përkohshme;
     // konsola kapet që të lexohen kodet që shtyp serveri zëvendësues
@@ -29,11 +36,13 @@
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("CLIPBOARD_DIR", Path.Combine(home, "clipboard"));
         Console.SetOut(Captured);
+        // Whatever the tests leave behind (servers, temporary directories) goes when the run ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
     }
 
     /// <summary>
     /// Parallel tests are disabled, so the first caller starts the shared server and later ones
-    /// reuse it.
+    /// reuse it until StopServer stops it; the next caller then starts a fresh one.
     /// </summary>
     public static Task<string> Server() => _server ??= StartServer();
 
@@ -42,7 +51,24 @@
         // Port 0 lets the OS pick free ports; Urls then reports the address actually bound.
         var app = StubServer.Create(["--urls", "http://127.0.0.1:0", "--relay-port", "0", .. extra]);
         await app.StartAsync();
-        return app.Urls.First();
+        var url = app.Urls.First();
+        lock (Running) Running[url] = () => app.StopAsync();
+        return url;
+    }
+
+    /// <summary>
+    /// Stops a server from Server or StartServer, e.g. to test what clients do when it goes away.
+    /// Stopping the shared server makes the next Server call start a fresh one.
+    /// </summary>
+    public static async Task StopServer(string url)
+    {
+        Func<Task>? stop;
+        lock (Running)
+            if (!Running.Remove(url, out stop))
+                throw new ArgumentException($"No running server at {url}.", nameof(url));
+        if (_server is { IsCompletedSuccessfully: true } shared && shared.Result == url)
+            _server = null;
+        await stop();
     }
 
     /// <summary>
@@ -78,7 +104,13 @@
     public static async Task<string> ActivationCode(TechnicianClient t)
         => (await t.SendJsonAsync(HttpMethod.Post, "/api/org/codes", null))!.Value.GetProperty("code").GetString()!;
 
-    public static string Temp() => Directory.CreateTempSubdirectory("norvorio-").FullName;
+    public static string Temp()
+    {
+        var dir = Directory.CreateTempSubdirectory("norvorio-").FullName;
+        lock (Dirs) Dirs.Add(dir);
+        return dir;
+    }
+
     public static StorageScope Scope() => new(Temp(), DataProtectionScope.CurrentUser);
 
     public static async Task<(Stream, Stream)> TcpPair()
@@ -109,4 +141,32 @@
         for (var t = 0; t < ms && !done(); t += 20) await Task.Delay(20);
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Runs once at process exit: stops every server still running, waiting at most five seconds
+    /// for each, then deletes the temporary directories. Failures are ignored; the run is over.
+    /// </summary>
+    static void Cleanup()
+    {
+        Func<Task>[] stops;
+        lock (Running)
+        {
+            stops = [.. Running.Values];
+            Running.Clear();
+        }
+        // Servers go first so that nothing is still writing into the directories deleted below.
+        foreach (var stop in stops)
+        {
+            try { stop().Wait(TimeSpan.FromSeconds(5)); }
+            catch (Exception) { }
+        }
+        string[] dirs;
+        lock (Dirs) dirs = [.. Dirs];
+        foreach (var dir in dirs)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
